When one of the host's modal dialogs is opened on top of another, for example the macro editor while the monitor settings dialog is still open, closing the inner one immediately restores TopMost from Config.ReplaceSymbol and starts dj again. The outer dialog is then left in front of a main window that may be topmost. The main window should stay suspended until the last of the settings, unlock and macro dialogs has closed. It should also come back when preparing or showing one of these dialogs throws. Today it stays stopped and not topmost in that case. Dialog results and unlock handling must not change.

Three methods here open a modal dialog on the main window: the FindConfig method that takes a monitor id, ShowUnlockDialog and ShowMacroEditor. Each calls dj.Stop() and sets TopMost to false first, then sets TopMost from Config.ReplaceSymbol and calls dj.Start() afterwards. The existing comment gives the reason for dropping TopMost: a dialog must not be kept behind a topmost main window. That pairing is only right if a single dialog is open at a time and nothing goes wrong between the two halves.

The first assumption is weak. ShowMacroEditor and ShowUnlockDialog are public, and a plugin's settings view is probably the most natural place to ask for the macro editor, because that is where a command gets typed. In that situation the settings dialog is still showing when the editor closes. ShowMacroEditor has no idea that anyone else needs the main window suspended, so it restores everything unconditionally.

Take Config.ReplaceSymbol as true, with the settings dialog open and the macro editor opened from it and cancelled. Under the present lines, opening the settings dialog makes TopMost false, opening the editor sets it to false again, and closing the editor sets it to true and calls dj.Start(). The settings dialog is still up at that point, so for the rest of its life it has exactly the topmost main window behind it that the comment wants to avoid. The command string itself is returned correctly, which makes the fault easy to overlook.

The second assumption fails on exceptions. In ShowMacroEditor the restoring lines come after the using block, so if the ToolbarSerializer constructor or ShowDialog throws, they never run. ShowUnlockDialog has the same shape. In the settings method the ConditionStack is constructed before the try, and the finally only disposes the dialog. The restore sits below it and is skipped as well. If the application survives such an exception, the main window is left with TopMost false and dj stopped until some later dialog happens to close normally.

I want to solve both with one mechanism: a count of active suspensions on the form, and a disposable object that ends one of them. SuspendMainWindow stops dj, sets TopMost to false, raises the count and returns the object. Disposing it calls ResumeMainWindow, which lowers the count and leaves early while the count is still above zero. Only the last one to leave reads Config.ReplaceSymbol and starts dj.

The obvious alternative is to remember the previous TopMost value and put it back. That handles TopMost under nesting, but dj needs a matching memory of whether it was running, and the restore would then use a stale value if Config.ReplaceSymbol changed while the dialog was open. The present code reads the setting at restore time, and I want to keep that. Another option is a plain try/finally in each method, but on its own that cures only the exception half, and it would mean wrapping the whole body of ShowUnlockDialog for no gain in clarity.

A disposable object fits because two of the methods already hold their dialog in a using statement. I can stack a second using directly above the existing one, so the bodies stay exactly where they are. That matters most for ShowUnlockDialog, where I do not want to disturb anything that happens after OK. For the settings dialog, the using pair replaces the hand-written try and finally, with the same guarantee that the dialog is disposed.

The order of release also stays as it is today. Stacked using statements dispose the inner resource first, so the dialog goes away and only then is the main window restored. If the dialog's constructor throws, there is no dialog to dispose, but the suspension already exists and is still released.

One timing detail moves in the settings method. The suspension currently begins at the very top, before settingsViews has been collected. I want to begin it just before the dialog is constructed, so that a failure while collecting the views cannot strand the window and the method body need not be wrapped as a whole. The cost is that the window keeps its TopMost and dj is not yet stopped during that collection. If a plugin opened a window of its own at that stage it could be affected, but that is unlikely, and the dialog this method opens is still fully covered.

With the new lines, the earlier example runs differently. Opening the settings dialog takes the count to 1, and opening the editor takes it to 2. Cancelling the editor brings it to 1, so TopMost remains false and dj is not started. Closing the settings dialog brings it to 0, TopMost becomes true and dj starts. With a single macro editor the count goes to 1 and back to 0, which ends in the same state as now. If the ToolbarSerializer constructor throws with nothing else open, the count still returns to 0 and the window is restored before the exception reaches the caller.

SuspendMainWindow should stop dj and clear TopMost on every call, not only on the first. Something else may have changed either of them while an outer dialog was open, and the inner dialog needs the same protection it gets today. The count needs no lock, since these dialogs are owned by the form and belong on its UI thread. Other parts of the form may still stop and start dj on their own around dialogs, which has to be checked separately. The summary at the head of the file also has to say that the restore waits for the last open dialog.

A test should pin down three things: after an inner dialog closes, TopMost is still false while the outer one is open. After the outer one closes, TopMost equals Config.ReplaceSymbol and dj runs. After an exception from a dialog's constructor, the window is restored and the exception still propagates. Cancelling the macro editor should also keep returning the command it was given.

@@ -4,8 +4,8 @@
  * Saved monitors are loaded into the grid, and new paths can be added as monitors. Per-monitor
  * settings, unlock and macro dialogs are opened from here. Each modal dialog is wrapped by a
  * dj.Stop()/TopMost=false step before it and a restore of TopMost from Config.ReplaceSymbol and
- * dj.Start() after it. Host messages become tray balloons or message boxes, and the window's show,
- * hide and layout-save steps share the cx, cy and cw flags.
+ * dj.Start() once the last open one has closed. Host messages become tray balloons or message
+ * boxes, and the window's show, hide and layout-save steps share the cx, cy and cw flags.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,6 @@
 	{
 		private void FindConfig(Guid monitorId)
 		{
-			// Stops dj and drops TopMost so the modal dialog opened below is not kept behind a
-			// topmost main window; both are restored at the end of the method.
-			dj.Stop();
-			TopMost = false;
 			IEnumerable<IMonitoringPlugin> plugins = new List<IMonitoringPlugin>();
 
             if(PartitionManager.FindConfig(monitorId, Guid.Empty))
@@ -94,9 +90,11 @@
                 }
             }
 
-            ConditionStack dialog = new ConditionStack(co, monitorId, settingsViews);
-
-			try
+			// The main window is suspended only once the views are ready, so a failure while
+			// collecting them cannot leave it stopped. The dialog is disposed before the window
+			// is restored.
+			using(SuspendMainWindow())
+			using(ConditionStack dialog = new ConditionStack(co, monitorId, settingsViews))
 			{
 			    if (dialog.ShowDialog(this) == DialogResult.OK)
 			    {
@@ -130,16 +128,6 @@
 			        co.Save();
 			    }
 			}
-			finally
-			{
-				if (dialog != null)
-				{
-					dialog.Dispose();
-				}
-			}
-
-		    TopMost = Config.ReplaceSymbol;
-            dj.Start();
         }
 
 		public void ShowUnlockDialog(short amount, string pluginName, int featureId)
@@ -150,9 +138,7 @@
 
 		public void ShowUnlockDialog(short amount, string pluginName, int featureId, Uri buyNowUrl)
 		{
-			dj.Stop();
-			TopMost = false;
-
+			using(SuspendMainWindow())
 			using(ControlToken unlockDialog = new ControlToken(amount, pluginName, buyNowUrl))
 			{
 				DialogResult result = unlockDialog.ShowDialog(this);
@@ -192,31 +178,68 @@
 					}
 				}
 			}
+		}
+
+		public string ShowMacroEditor(string command, bool requiresQuotesForSpaces, IEnumerable<string> disabledMacros)
+		{
+			// Starts from the original command so a cancelled editor returns the input unchanged.
+			string result = command;
+
+			// The editor can be opened while another dialog of this host is still open; the main
+			// window then stays suspended until that dialog has closed too.
+			using(SuspendMainWindow())
+			using(ToolbarSerializer editor = new ToolbarSerializer(command, requiresQuotesForSpaces, disabledMacros))
+			{
+				DialogResult dialogResult = editor.ShowDialog(this);
+				if(dialogResult == DialogResult.OK)
+				{
+				    result = editor.FindConfig;
+				}
+			}
+
+			return result;
+		}
+
+		// Number of suspensions not yet released; above one while dialogs are nested.
+		private int suspensionCount;
+
+		/// <summary>
+		/// Stops dj and drops TopMost so a modal dialog is not kept behind a topmost main window.
+		/// Disposing the returned object, exactly once, releases the suspension.
+		/// </summary>
+		private IDisposable SuspendMainWindow()
+		{
+			dj.Stop();
+			TopMost = false;
+			suspensionCount++;
+
+			return new MainWindowSuspension(this);
+		}
+
+		private void ResumeMainWindow()
+		{
+			suspensionCount--;
+
+			// An outer dialog is still open and restores the window when it closes.
+			if(suspensionCount > 0) return;
 
 			TopMost = Config.ReplaceSymbol;
 			dj.Start();
 		}
 
-		public string ShowMacroEditor(string command, bool requiresQuotesForSpaces, IEnumerable<string> disabledMacros)
-		{
-			// Starts from the original command so a cancelled editor returns the input unchanged.
-			string result = command;
-			dj.Stop();
-			TopMost = false;
-
-			using(ToolbarSerializer editor = new ToolbarSerializer(command, requiresQuotesForSpaces, disabledMacros))
-			{
-				DialogResult dialogResult = editor.ShowDialog(this);
-				if(dialogResult == DialogResult.OK)
-				{
-				    result = editor.FindConfig;
-				}
-			}
-
-			TopMost = Config.ReplaceSymbol;
-			dj.Start();
-
-			return result;
+		private sealed class MainWindowSuspension : IDisposable
+		{
+			private readonly ComponentStack window;
+
+			public MainWindowSuspension(ComponentStack window)
+			{
+				this.window = window;
+			}
+
+			public void Dispose()
+			{
+				window.ResumeMainWindow();
+			}
 		}
 
 	    /// <summary>
